Chunk data that cannot be used still costs full work. A position with no chunk is decoded and then thrown away, and a broken payload has already taken a chunk content by the time it fails. Decode only for chunks that exist, and take a content only once the whole payload has decoded. Renter lines should then be logged only for chunks that get their data, and parse warnings only where a chunk exists; spawn lines for missing chunks stay. Providers must also stop sharing one unpack buffer, and the short-payload error should report the length actually received, not always zero.

The handler for chunk data does its steps in an unhelpful order. It takes a chunk content from the factory first, copies the rental and permission values into it, unpacks the payload, decodes every block straight into that content, and only at the end asks whether there is a chunk to give it to. Each later step can make the earlier ones pointless.

The clearest case is a position outside the map, or inside it with no chunk. UpdateChunkData returns null for both, and the comment at the call says that the decoded content is dropped. By then the gzip stream has been read and Chunk.BLOCKS_COUNT blocks have been built for nobody. The lookup needs only chunkPosition, which is known from the start, so nothing forces it to come last.

The second case is a payload that fails. The factory's Create runs before UnGZip, so a short or corrupt payload throws with a content already in hand. CreateBlockData may also reject a type partway through the loop, which leaves a half-written content. The factory is probably a pool of limited size, because PreCalculate asks it to rebuild its contents when the dimensions change. If so, every failure uses up a slot that a good chunk could have had. Even if it only allocates, the work is wasted.

I therefore want three clear stages: find the chunk, decode the payload completely, then take a content and fill it. Moving the lookup forward solves the first case. Moving only the unpacking ahead of Create would cover short and corrupt streams, but not a failure while blocks are being built. To cover that as well, DecodeBlocks writes into a block buffer held by the provider, _decodedBlocks, and the filling loop copies from there.

The price is one more array of BLOCKS_COUNT entries and a second pass that only copies. I accept that, because the array is allocated in PreCalculate and reused for every payload. The alternative is to give a content back to the factory when decoding fails, but that needs a way to return one, which the handler does not use today and which the factory may not offer. Keeping the decoded blocks in wire order lets the filling loop go on using _blockPosArray for the storage index. Holding block values in a buffer is no new demand on the block factory either, since the present loop already stores all of them side by side in the content.

There is also a weakness in the unpack buffer. DecompressedData is static, while _blockPosArray, which PreCalculate uses to decide whether anything needs rebuilding, belongs to the instance. The provider is bound per game, so more than one can exist during a run. The early return then checks one provider's table and trusts a buffer that another provider may have replaced.

Some values show how that goes wrong. Suppose provider A prepares for 32768 blocks, giving a buffer of 98304 bytes. Provider B then prepares for 65536 blocks and replaces the shared buffer with one of 196608 bytes. If the dimensions go back to 32768 and A prepares again, its table length matches and it returns early, still with the large buffer. A correct payload of 98304 bytes is then judged short and refused. With the buffer held per instance, A still has its own 98304 bytes and the payload fits exactly. This is an unusual sequence, but it costs only the static keyword to rule out.

The error for a short payload is misleading too. The read loop adds each read to totalLen and ends when a read brings nothing, so size is zero by the time the check runs. The check still works, since adding zero changes nothing, but the message prints size. With a buffer of 98304 bytes and a payload that unpacks to 50000, the text today ends in "0 < 98304", which reads like an empty stream. Using totalLen in both the check and the message gives "50000 < 98304". A payload that unpacks to exactly 98304 bytes passes either way, because the comparison is strict.

UpdateChunkData mixes the lookup with the attaching, so it has to be split. FindTargetChunk keeps the index check and returns whatever the map holds, including null. SetChunkContent sets the spawn flag before Initialize, as now, and then raises ChunkSet. Putting the notification there keeps the order that listeners get today: the chunk is initialized first and announced afterwards. A test subscribes to ChunkSet and marks the chunk ready in it, so that order matters.

The log output shifts slightly, and I want that to be deliberate. The line with the renter and the days left is written while the content is being filled. It will therefore no longer appear for a position without a chunk, nor for a payload that then fails to decode. That seems right, since in neither case does any chunk receive those values.

The spawn line is different. Today it is written even when no chunk was found, and knowing where the spawn lies is useful precisely when its chunk is missing. I keep it by moving it into LogSpawnChunk and calling that on the early return as well as at the end. One corner does change: a corrupt spawn payload for a missing chunk used to give a parse warning, and now gives the spawn line, because the payload is never opened.

Everything stays inside the existing try block, so a failure in the lookup, the unpacking or the block factory is still logged and the chunk skipped. If PreCalculate has not run, the buffers are null and decoding throws within that block, much as it does today. The block buffer keeps the last payload's blocks until the next one overwrites them. A failed decode can leave it partly new and partly old, but the filling loop is reached only after a complete decode, so the mixture is never read.

Tests should pin the order rather than only the result. With a content factory that counts its calls, a valid payload for a position without a chunk should give zero creations and no ChunkSet, and so should a truncated payload for an existing chunk. A block factory that throws on one type should also leave the count at zero, which is what separates full decoding from mere unpacking.

The ordinary path needs a check as well: after PreCalculate, a good payload for a chunk in the map should take exactly one content, put each block at the same storage index as before and raise ChunkSet once. A last test can run the two-provider sequence above and expect the first provider to accept its payload. It would have to restore the chunk dimensions afterwards, because Chunk.BLOCKS_COUNT is shared by everything.

@@ -14,7 +14,9 @@
 namespace Planet.Service.ChunkContent
 {
     /// <summary>
-    /// ChunkContent Provider.
+    /// ChunkContent Provider. Chunk data is handled in stages: the target chunk is looked up, the
+    /// whole payload is decoded into buffers of this provider, and only then is a chunk content
+    /// taken from the factory, filled and given to the chunk.
     /// </summary>
     public class ChunkContentProvider : IChunkContentProvider
     {
@@ -59,9 +61,14 @@
         private int DataArrayShift;
 
         /// <summary>
-        /// The decompressed data.
-        /// </summary>
-        private static byte[] DecompressedData;
+        /// The decompressed data. It belongs to this provider and is sized by PreCalculate.
+        /// </summary>
+        private byte[] DecompressedData;
+
+        /// <summary>
+        /// The decoded blocks of the last payload, in wire order.
+        /// </summary>
+        private BlockData[] _decodedBlocks;
 
         /// <summary>
         /// The light array shift.
@@ -159,6 +166,20 @@
             {
                 // Any exception from here on, including a short or corrupt payload, is logged and
                 // the chunk is skipped. The event does not propagate.
+                IChunk targetChunk = FindTargetChunk(chunkPosition);
+
+                // The result is null when the position is outside the map or has no chunk. There is
+                // nothing to fill then, so the payload is not decoded and ChunkSet is not raised.
+                if (targetChunk == null)
+                {
+                    LogSpawnChunk(protoEvent);
+                    return;
+                }
+
+                // The whole payload is decoded before a chunk content is taken, so a payload that
+                // fails halfway never uses one up.
+                DecodeBlocks(protoEvent.packed_tdls);
+
                 IChunkContent chunkContent = _chunkContentFactory.Create();
                 chunkContent.TTL = protoEvent.changes_ttl;
                 chunkContent.IsRentable = protoEvent.is_rentable;
@@ -176,23 +197,11 @@
                         "; days: " + chunkContent.RentTimeLeft);
                 }
 
-                // The returned array is the shared static buffer. It is overwritten by the next
-                // call, so it must be fully consumed inside this loop.
-                byte[] decompressedBytes = UnGZip(protoEvent.packed_tdls);
-
-                // The payload holds three planes of BLOCKS_COUNT bytes each: type IDs, then
-                // metadata at DataArrayShift, then light at LightArrayShift.
+                // The block buffer is overwritten by the next payload, so it must be fully consumed
+                // inside this loop.
                 for (int i = 0; i < Chunk.BLOCKS_COUNT; i++)
                 {
-                    //Type = 0-255 (for 256 types)
-                    byte typeID = decompressedBytes[i];
-                    //data = 0-15 (for 4 bits)
-                    byte metadata = decompressedBytes[i + DataArrayShift];
-                    //LightLevel = 0-15 (for 4 bits)
-                    byte lightLevel = decompressedBytes[i + LightArrayShift];
-
-                    BlockData blockData = _blockDataFactory.CreateBlockData(
-                        typeID, metadata, lightLevel);
+                    BlockData blockData = _decodedBlocks[i];
 
                     //Since 'i' is not equal to 'z' we can not extract x,y,z in cycle.
                     int blockPos1D = _blockPosArray[i].BlockIndex;
@@ -207,24 +216,49 @@
                     }
                 }
 
-                // The result is null when the position is outside the map or has no chunk. In that
-                // case the decoded content is dropped and ChunkSet is not raised.
-                IChunk targetChunk = UpdateChunkData(chunkPosition, chunkContent, protoEvent.is_spawn);
-
-                if (targetChunk != null)
-                {
-                    OnChunkSet(targetChunk);
-                }
-
-                if (protoEvent.is_spawn)
-                {
-                    SLogger.Log(SLogger.LogComponents.Map, "Spawn chunk: "
-                        + protoEvent.chunk_position.x + ", " + protoEvent.chunk_position.z);
-                }
+                SetChunkContent(targetChunk, chunkPosition, chunkContent, protoEvent.is_spawn);
+                LogSpawnChunk(protoEvent);
             }
             catch (Exception e)
             {
                 SLogger.LogWarning(SLogger.LogComponents.Warnings, "failed to parse chunk data " + e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a payload into the block buffer, in wire order.
+        /// </summary>
+        /// <param name="packedBlocks">Compressed types, metadata and light of all blocks.</param>
+        private void DecodeBlocks(byte[] packedBlocks)
+        {
+            byte[] decompressedBytes = UnGZip(packedBlocks);
+
+            // The payload holds three planes of BLOCKS_COUNT bytes each: type IDs, then
+            // metadata at DataArrayShift, then light at LightArrayShift.
+            for (int i = 0; i < Chunk.BLOCKS_COUNT; i++)
+            {
+                //Type = 0-255 (for 256 types)
+                byte typeID = decompressedBytes[i];
+                //data = 0-15 (for 4 bits)
+                byte metadata = decompressedBytes[i + DataArrayShift];
+                //LightLevel = 0-15 (for 4 bits)
+                byte lightLevel = decompressedBytes[i + LightArrayShift];
+
+                _decodedBlocks[i] = _blockDataFactory.CreateBlockData(
+                    typeID, metadata, lightLevel);
+            }
+        }
+
+        /// <summary>
+        /// Logs the position of a spawn chunk. Other chunks are not logged.
+        /// </summary>
+        /// <param name="protoEvent">Proto event.</param>
+        private static void LogSpawnChunk(pChunkDataEvent protoEvent)
+        {
+            if (protoEvent.is_spawn)
+            {
+                SLogger.Log(SLogger.LogComponents.Map, "Spawn chunk: "
+                    + protoEvent.chunk_position.x + ", " + protoEvent.chunk_position.z);
             }
         }
 
@@ -246,7 +280,7 @@
         public void PreCalculate()
         {
             // This runs only once per BLOCKS_COUNT. Calling it again with unchanged chunk
-            // dimensions keeps the existing tables and buffer.
+            // dimensions keeps the existing tables and buffers.
             if (_blockPosArray != null)
             {
                 if (_blockPosArray.Length == Chunk.BLOCKS_COUNT)
@@ -261,9 +295,10 @@
             DataArrayShift = Chunk.BLOCKS_COUNT;
             LightArrayShift = Chunk.BLOCKS_COUNT * 2;
 
-            // Three bytes per block hold type, metadata and light. It is sized here, so UnGZip
-            // must not run before PreCalculate.
+            // Three bytes per block hold type, metadata and light. Both buffers are sized here, so
+            // DecodeBlocks must not run before PreCalculate.
             DecompressedData = new byte[Chunk.BLOCKS_COUNT * 3];
+            _decodedBlocks = new BlockData[Chunk.BLOCKS_COUNT];
 
             _blockPosArray = new PreCalcValue[Chunk.BLOCKS_COUNT];
 
@@ -284,14 +319,14 @@
         }
 
         /// <summary>
-        /// Uns the zip.
-        /// </summary>
-        /// <returns> ungzipped byte[] </returns>
+        /// Unpacks a payload into the buffer of this provider.
+        /// </summary>
+        /// <returns> the buffer, which the next call overwrites </returns>
         /// <param name="compressedBytes">Compressed bytes.</param>
         /// <exception cref='Exception'>
-        /// Represents errors that occur during application execution.
+        /// Thrown when the payload unpacks to fewer bytes than the buffer holds.
         /// </exception>
-        private static byte[] UnGZip(byte[] compressedBytes)
+        private byte[] UnGZip(byte[] compressedBytes)
         {
             // The decompressed output fills at most DecompressedData.Length bytes. Any data beyond
             // that is never read.
@@ -304,9 +339,11 @@
                     totalLen += size;
                 }
 
-                if (totalLen + size < DecompressedData.Length)
-                {
-                    throw new Exception("Decompressed length less than DecompressedData.Length " + size + " < " + DecompressedData.Length);
+                // The loop ends on a read that brings nothing, so only the running total tells how
+                // much was unpacked.
+                if (totalLen < DecompressedData.Length)
+                {
+                    throw new Exception("Decompressed length less than DecompressedData.Length " + totalLen + " < " + DecompressedData.Length);
                 }
 
                 return DecompressedData;
@@ -314,12 +351,11 @@
         }
 
         /// <summary>
-        /// Updates the chunk data.
-        /// </summary>
-        /// <returns>The chunk data.</returns>
+        /// Finds the chunk that chunk data is meant for.
+        /// </summary>
+        /// <returns>The chunk, or null when the position is outside the map or has no chunk.</returns>
         /// <param name="chunkPosition">Chunk position.</param>
-        /// <param name="chunkContent">Chunk content.</param>
-        private IChunk UpdateChunkData(Vector2i chunkPosition, IChunkContent chunkContent, bool isSpawn)
+        private IChunk FindTargetChunk(Vector2i chunkPosition)
         {
             // Positions outside the loaded chunk index range are ignored rather than raising an
             // error.
@@ -328,20 +364,27 @@
                 return null;
             }
 
-            IChunk chunkPointer = _map.Chunks.Get(chunkPosition);
-
-            if (chunkPointer == null)
-            {
-                return null;
-            }
-
+            return _map.Chunks.Get(chunkPosition);
+        }
+
+        /// <summary>
+        /// Gives a filled content to its chunk and announces the chunk.
+        /// </summary>
+        /// <param name="chunkPointer">Chunk to fill.</param>
+        /// <param name="chunkPosition">Chunk position.</param>
+        /// <param name="chunkContent">Chunk content.</param>
+        /// <param name="isSpawn">Whether the chunk is the spawn chunk.</param>
+        private void SetChunkContent(
+            IChunk chunkPointer, Vector2i chunkPosition, IChunkContent chunkContent, bool isSpawn)
+        {
             // The spawn flag is set before Initialize so that it is already in place during
             // initialization.
             chunkPointer.IsSpawnChunk = isSpawn;
 
             chunkPointer.Initialize(chunkPosition, chunkContent, _chunkletsController);
             
-            return chunkPointer;
+            // Listeners are told last, when the chunk already holds its new content.
+            OnChunkSet(chunkPointer);
         }
     }
 }
